Tests can only start the host on an empty data folder, or relaunch on whatever save the game itself wrote. To test loading a particular saved state, a test should be able to start or relaunch the program with a save it supplies.

The constructor points console output at the buffer and calls Program.Start on a fresh temporary DataPath. Relaunch calls Program.Start again on the same folder. Either way, the program always sees the data folder in the state the game left it: empty on first launch, or holding the save.bin the game wrote itself. The suites already treat save.bin in DataPath as the save file. The life tests compare its bytes with the MessagePack serialization of DataManager.Instance.UserData. Nothing, though, lets a test put its own save there before the program reads it. Hand-made states such as a half-finished house or a save from an earlier run therefore can only be reached by playing there through commands.

The fix is for the harness to write given bytes to save.bin before Program.Start runs. Program.Start probably reads that file when it starts. For a fresh host, I keep the public parameterless constructor exactly as callers use it. It chains to a private constructor that takes the save, and a static WithSave factory reaches that constructor. I avoid adding a second public constructor or an optional parameter on the existing one. That keeps `new Host()` unchanged, and it keeps a single public constructor in case the class is ever used as a fixture. Relaunch gets an optional save argument. The existing `host.Relaunch().InRoomMap()` calls pass nothing and behave as today.

Writing the save goes through one helper so both paths agree. A null save means "leave the folder alone", which keeps today's behaviour. The folder may not exist yet before the first Program.Start, so the helper creates DataPath first. Dispose already deletes the whole folder, so a seeded file is cleaned up like any other. The summary on Relaunch has to mention the optional save.

Two cases show the behaviour. Today, `new Host()` starts on an empty folder, and that stays so. With `Host.WithSave(MessagePackSerializer.Serialize(data))`, save.bin holds exactly those bytes before Program.Start runs. A test should pin this down in two ways. First, after starting WithSave, the UserData should match what was serialized. Second, `Relaunch(bytes)` on a running host should replace the save the game wrote.

@@ -15,10 +15,24 @@
     readonly TextWriter console = Console.Out;
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "witch-tests", Guid.NewGuid().ToString("N"));
 
-    public Host()
+    public Host() : this(null) { }
+
+    Host(byte[] save)
     {
         Console.SetOut(output);
+        WriteSave(save);
         Program.Start(DataPath);
+    }
+
+    /// <summary>Starts the program on a data folder that already holds the given save, as a returning player would.</summary>
+    public static Host WithSave(byte[] save) => new Host(save);
+
+    /// <summary>Puts the given bytes in the data folder as save.bin; does nothing for null.</summary>
+    void WriteSave(byte[] save)
+    {
+        if (save == null) return;
+        Directory.CreateDirectory(DataPath);
+        File.WriteAllBytes(Path.Combine(DataPath, "save.bin"), save);
     }
 
     /// <summary>Loads RoomMap (as NewGame does with a save), closes the first-launch hint and waits out the intro.</summary>
@@ -67,9 +81,10 @@
     /// <summary>Two taps on the joystick ball within the double-tap time.</summary>
     public Host DoubleTap() => Do("down Joystick", "frames 2", "down Joystick", "frames 1");
 
-    /// <summary>Starts the program again on the same data folder.</summary>
-    public Host Relaunch()
+    /// <summary>Starts the program again on the same data folder, first replacing its save with the given one if any.</summary>
+    public Host Relaunch(byte[] save = null)
     {
+        WriteSave(save);
         Program.Start(DataPath);
         Output();
         return this;
